When the launcher's startup settings are wrong, the errors are hard to act on. A bad `loglevel`, `runningtype` or `debugmode` value, a missing analytics or display-name manifest entry, or an invalid stored language index all fail with the runtime's generic conversion, dictionary or array message. That message does not say which setting was at fault or what value it should hold.

These failures should keep their current exception types, so existing handling still works. Their messages should name the offending entry, the value that was read and what was expected. The original exception should stay attached.

Init reads three values from the `Launcher` section of the config and feeds each straight into `Convert`: `Convert.ToInt32` for `loglevel`, `Convert.ToInt16` for `runningtype` and `Convert.ToBoolean` for `debugmode`. The doc comment above Init already admits that a bad value in any of them makes `Convert` throw out of Init. What reaches the top is a bare `FormatException` or `OverflowException` from the runtime. It describes the string it choked on but not where that string came from.

Someone staring at the crash cannot tell from it whether the config file, a default or some later part of startup is to blame. With three entries converted back to back, the stack frame alone does not help much either.

The `loglevel` case is the sharpest one. It is read before `RennevexLogger.Init` runs, and Init has no surrounding catch. So a bad log level cannot be written to the log at all, and the exception message is the only report the user gets. That message therefore has to carry everything: section, key, raw value and what would have been accepted.

The analytics setup in InitDataTrackSDK has the same weakness in another form. It indexes the manifest directly for the app id, host, project group, game name, game code, package name, channel and sub-channel. The existing comment says a missing key throws `KeyNotFoundException` out of Init. That exception says nothing about the manifest, so a reader has to work backwards to the dictionary it came from. GetAppSettingsInfo reads `app_displayname` from the manifest the same way and inherits the same problem.

GetFontStyle indexes the five-entry `FontStyleList` with whatever `Language_index` holds in `AppSettings`. Its comment notes that -1 or anything past 4 throws `IndexOutOfRangeException`. The runtime's message for that gives neither the index nor the valid range. A corrupted or hand-edited language setting would surface inside GetAppSettingsInfo or when a dialog builds its font, far from the setting itself.

I want to keep every exception type exactly as it is. Init is called from the program entry point and from a test fixture. GetFontStyle is used by dialog constructors and by GetAppSettingsInfo. Any caller that catches `FormatException`, `OverflowException`, `KeyNotFoundException` or `IndexOutOfRangeException` today must keep catching the same thing.

So the approach is to rethrow the same type with a descriptive message and the original as `InnerException`, rather than inventing a launcher-specific exception. Swallowing the failure and falling back to the default would also be wrong. The current code deliberately fails on a bad value, and silently running in release mode when someone asked for test would be a worse outcome than a clear crash.

For the config values I add one private generic helper. It takes the key, the default, a short description of what is expected and the conversion to apply. It reads the raw string with the same `GetValueFromConfig("Launcher", key, defaultValue)` call Init makes now, then runs the conversion.

On `FormatException` or `OverflowException` the helper rethrows that same type. The message has the form `Config entry Launcher/<key> is "<raw>", expected <description>.` Passing the conversion as a lambda keeps the exact `Convert` overload in use, so `Convert.ToInt16` still decides the range for `runningtype`. A null from the config still goes through `Convert` and yields 0 or false as before.

Type inference gives `short` for `runningtype`, which still widens into the `int` field. The log level result is still cast straight to the enum, unchanged.

A single helper is better than three separate try blocks in Init. The three reads differ only in key, default and target type. Inlining three try/catch pairs would bury the short Init body under repetition. I am also not touching the `Resources.GameId` conversion in InitLangIndexAndFont. That value is a compiled resource, not something a user edits, so it is outside what this task is about.

For the manifest I add a second private helper that performs the same indexer read inside a try. It catches `KeyNotFoundException` and throws a new `KeyNotFoundException` saying that the named manifest entry is missing. Every indexer use in InitDataTrackSDK and the `app_displayname` read in GetAppSettingsInfo go through it.

The order of reads stays the same. In the TEST branch the app id is still looked up first, then the host, then the project group, so the first missing key is still the one reported. The existing comment on InitDataTrackSDK remains accurate: a missing key still throws `KeyNotFoundException` out of Init, and the helper still uses the indexer.

GetFontStyle gets an explicit range check against `FontStyleList.Length`. It throws `IndexOutOfRangeException` with the stored index and the accepted range, and otherwise returns the same element. I compute the upper bound from the array length instead of writing 4, so adding a font later does not leave the message wrong. Its doc comment changes to say the message gives the stored index. Init's doc comment changes to say the thrown exception names the entry and value, and that the `Convert` exception is kept as the inner one.

Two examples show the difference. With `debugmode` set to `yes`, the current code throws the runtime's boolean parse failure mentioning only `yes`. The new code throws a `FormatException` reading `Config entry Launcher/debugmode is "yes", expected true or false.`, with that original exception inside it. With `runningtype` set to `40000`, `Convert.ToInt16` overflows in both versions. Now the `OverflowException` says `Config entry Launcher/runningtype is "40000", expected a whole number from -32768 to 32767.` instead of a generic overflow note.

For the language setting, a stored `Language_index` of 7 in GetFontStyle currently gives the array's generic out-of-range failure. It will now say `Language_index is 7, but fonts exist only for indexes 0 to 4.`

Tests should pin down three behaviours. For each of the three config keys, a malformed value still raises the same exception type as before, and the message contains both the key and the raw value. A missing manifest key surfaces as `KeyNotFoundException` naming that key. An out-of-range language index in GetFontStyle raises `IndexOutOfRangeException` mentioning the index.

The happy path also needs a check. Defaults `2`, `3` and `false` must still produce log level 2, running type 3 and debug mode off. Valid indexes 0 through 4 must still return the matching font names.

@@ -62,19 +62,19 @@
         /// <summary>
         /// Must run once before the getters are useful: until then deviceInfo and appPackageInfo
         /// are null. A non-numeric loglevel or runningtype, or a debugmode value other than true or
-        /// false in any letter case, makes Convert throw out of Init.
+        /// false in any letter case, makes Convert throw out of Init; the exception keeps its type,
+        /// names the config entry and the value read, and carries Convert's exception as inner.
         /// </summary>
         public void Init()
         {
             // Log level must be read before RennevexLogger.Init so that startup logging uses it; the
-            // default "2" is cast straight to the enum.
-            RennevexLogger.RennevexLoggerLevel logLevel = (RennevexLogger.RennevexLoggerLevel)Convert.ToInt32(
-                                SettingConfigManager.GetInstance().GetValueFromConfig(
-                                "Launcher",
+            // default "2" is cast straight to the enum. A bad value cannot be logged here, so the
+            // exception message is the only report.
+            RennevexLogger.RennevexLoggerLevel logLevel = (RennevexLogger.RennevexLoggerLevel)ConvertLauncherConfig(
                                 "loglevel",
-                                "2"
-                                )
-                                );
+                                "2",
+                                "a whole number",
+                                value => Convert.ToInt32(value));
             RennevexLogger.Init("logs/app-.log", logLevel);
             RennevexLogger.InfoLog($"Application Version : {LauncherUtils.GetExeVersion()}");
 
@@ -86,18 +86,16 @@
             appPackageInfo = new LauncherAppPackageInfo();
             // With no config file or no runningtype key, this reads "3"; Convert.ToInt16 then
             // widens into the int field.
-            runningType = Convert.ToInt16(
-                SettingConfigManager.GetInstance().
-                GetValueFromConfig("Launcher",
+            runningType = ConvertLauncherConfig(
                 "runningtype",
-                "3")
-                );
-            isDebugMode = Convert.ToBoolean(
-                SettingConfigManager.GetInstance().
-                GetValueFromConfig("Launcher",
+                "3",
+                "a whole number from -32768 to 32767",
+                value => Convert.ToInt16(value));
+            isDebugMode = ConvertLauncherConfig(
                 "debugmode",
-                "false")
-                );
+                "false",
+                "true or false",
+                value => Convert.ToBoolean(value));
             RennevexLogger.InfoLog($"Application Strat Running - {runningType} {logLevel} {isDebugMode} {deviceInfo.deviceId}");
             // Runs after the config reads and saves its result into AppSettings, where
             // GetLangIndex and GetFontStyle later read it.
@@ -117,28 +115,28 @@
             if (runningType == (int)RunningType.TEST)
             {
                 sdkManager.InitThinkingPCSDK(
-                SettingConfigManager.GetInstance().GetManifest()["Datasdk_appid_test"],
-                SettingConfigManager.GetInstance().GetManifest()["Data_Test_host"],
-                SettingConfigManager.GetInstance().GetManifest()["projectgroupname"], true);
+                GetManifestValue("Datasdk_appid_test"),
+                GetManifestValue("Data_Test_host"),
+                GetManifestValue("projectgroupname"), true);
             }
             else
             {
                 sdkManager.InitThinkingPCSDK(
-                SettingConfigManager.GetInstance().GetManifest()["Datasdk_appid_prod"],
-                SettingConfigManager.GetInstance().GetManifest()["Data_Release_host"],
-                SettingConfigManager.GetInstance().GetManifest()["projectgroupname"], true);
+                GetManifestValue("Datasdk_appid_prod"),
+                GetManifestValue("Data_Release_host"),
+                GetManifestValue("projectgroupname"), true);
             }
 
             // Common properties are set after initialization: the game id and build code come from
             // resources, the exe version from the assembly, and the rest from the manifest.
             ThinkingSDK.PC.ProppertiesBuild properties = new ThinkingSDK.PC.ProppertiesBuild();
             properties.GameId(Resources.GameId)
-                .GameName(SettingConfigManager.GetInstance().GetManifest()["gameName"])
-                 .GameCode(SettingConfigManager.GetInstance().GetManifest()["gameCode"])
+                .GameName(GetManifestValue("gameName"))
+                 .GameCode(GetManifestValue("gameCode"))
                  .AppVersion(LauncherUtils.GetExeVersion())
-                 .PackageName(SettingConfigManager.GetInstance().GetManifest()["appPackageName"])
-                 .ChannelId(SettingConfigManager.GetInstance().GetManifest()["channelId"])
-                 .SubChannelId(SettingConfigManager.GetInstance().GetManifest()["subChannelId"])
+                 .PackageName(GetManifestValue("appPackageName"))
+                 .ChannelId(GetManifestValue("channelId"))
+                 .SubChannelId(GetManifestValue("subChannelId"))
                  .BuildCode(Resources.AppBuildCode);
             sdkManager.SetSuperPropperties(properties);
         }
@@ -225,12 +223,18 @@
             return Launcher.Config.AppSettings.Instance.Language_index;
         }
         /// <summary>
-        /// Language_index must be 0 to 4; the five-entry array throws IndexOutOfRangeException for
-        /// any other value, including -1.
+        /// Language_index must be 0 to 4; any other value, including -1, throws
+        /// IndexOutOfRangeException whose message gives the stored index and the valid range.
         /// </summary>
         public string GetFontStyle()
         {
-            return FontStyleList[Launcher.Config.AppSettings.Instance.Language_index];
+            int index = Launcher.Config.AppSettings.Instance.Language_index;
+            if (index < 0 || index >= FontStyleList.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Language_index is {index}, but fonts exist only for indexes 0 to {FontStyleList.Length - 1}.");
+            }
+            return FontStyleList[index];
         }
 
 
@@ -242,7 +246,7 @@
         {
             // SetAutoStart writes its registry value under this same display name, so isAutoStart
             // is true only if that value holds this exe's path.
-            string appDisplayName = SettingConfigManager.GetInstance().GetManifest()["app_displayname"];
+            string appDisplayName = GetManifestValue("app_displayname");
             // isMinimizednByCloseBtn is true only when Close_tpye is 2, and bgVideoName is empty
             // when the named video is not in the web folder.
             return new AppSettingsInfo
@@ -346,5 +350,46 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads a Launcher config entry and converts it. A failed conversion is rethrown as the
+        /// same exception type, naming the entry, the value read and what was expected, with the
+        /// Convert exception kept as InnerException.
+        /// </summary>
+        private static T ConvertLauncherConfig<T>(string key, string defaultValue, string expected, Func<string, T> convert)
+        {
+            string rawValue = SettingConfigManager.GetInstance().GetValueFromConfig("Launcher", key, defaultValue);
+            try
+            {
+                return convert(rawValue);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"Config entry Launcher/{key} is \"{rawValue}\", expected {expected}.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    $"Config entry Launcher/{key} is \"{rawValue}\", expected {expected}.", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads one manifest entry with the indexer. A missing key still throws
+        /// KeyNotFoundException, now saying which manifest entry is missing.
+        /// </summary>
+        private static string GetManifestValue(string key)
+        {
+            try
+            {
+                return SettingConfigManager.GetInstance().GetManifest()[key];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException e)
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    $"Manifest entry \"{key}\" is missing; the launcher manifest must define it.", e);
+            }
+        }
+
     }
 }
